The test harness can spawn a whole list of NPCs, but the helpers that make an NPC attack, run, walk or stop always address entity 1 and have no button on screen. Someone trying out a room layout cannot drive any other spawned NPC individually. During play I want to pick any NPC spawned from the list, see which one is picked, and make it attack, run, walk or stop. The controls should be inactive until something is spawned. The skill used, the random move range and the two existing buttons stay as they are.

The harness works at two levels. The Spawn and Move buttons act on every NPC from the list at once, while attack, runToRandom, walkToRandom and instantStop each build one packet and hand it to the client. The second level is the useful one when I want to watch a single NPC among furniture, and it is the one I cannot get at: the on-screen controls end with "Move TO PC", and each of those helpers writes the literal 1 into NpcEntity.

The literal is the deeper problem. Buttons alone would drive entity 1 whatever the list contains. Suppose the list holds entities 3 and 7. Under the present lines attack fills in NpcEntity 1 with SkillID 10101043, and instantStop fills in NpcEntity 1 as well, so neither packet refers to an NPC that the list spawned. What the client does with an unknown entity is its own business, but it cannot be the test I meant to run.

So the harness has to remember which entities it has spawned and let me choose one. npcGO already collects the spawned objects, and reading the entity number back from the GameObject is tempting. I don't want to, because that number probably sits in some client component whose shape this harness has no reason to know. The spawn packet carries NpcEntity directly and is at hand at the very moment npcGO receives its object.

I therefore keep a second list, packetTargets, of scNpcSpawn entries, plus an index for the current choice. Using the packet type rather than a list of int means I needn't commit to a numeric type for NpcEntity. The value goes from one packet's NpcEntity to another's, and those fields very probably share a type, since they name the same thing; the compiler settles that at once if they do not.

I do not store the inspector's own packet. If scNpcSpawn is a class, a stored reference would follow any later change made in the inspector during play. Somebody who spawns entity 3 and then retypes that row as 9 to spawn another would find the entry for 3 silently turned into 9. Copying NpcEntity and aiCode into a fresh scNpcSpawn fixes what was actually spawned, and those two fields are all the selector needs.

Pressing the Spawn button twice needs thought too. The same entity numbers come round again, and a plain Add would leave the selector stepping through 3, 7, 3, 7. addPacketTarget looks for the entity number first and replaces that entry where it stands, so the list stays at two and the current choice does not shift. Replacing rather than ignoring keeps the displayed aiCode in line with the latest spawn. npcGO itself still gets its object each time, exactly as now.

On screen I put a label under the existing buttons, then Prev and Next, then Attack, Stop, Run and Walk. The label shows the entity number and the aiCode, because several NPCs with bare numbers are hard to tell apart. For entity 3 with aiCode 1010104 it reads "NPC 3 (1010104)". Before any spawn it reads "No NPC spawned".

The helpers index into packetTargets directly, so they must not run while it is empty. Setting GUI.enabled from the count does that: a disabled GUI.Button returns false, so neither the stepping arithmetic, which divides by the count, nor the packet helpers are reached. It also shows the tester why nothing can be pressed. I set GUI.enabled back to true at the end so that anything drawn afterwards is unaffected. Falling back to entity 1 on an empty list would only bring the confusion back.

Stepping wraps in both directions. With entities 3 and 7 the index starts at 0, so Attack sends NpcEntity 3. Next gives (0 + 1 + 2) % 2, which is 1, and the same button now sends 7; Next again returns to 3. Prev from the first entry gives (0 - 1 + 2) % 2, also 1. Adding the count before taking the remainder matters, since C# would otherwise yield -1 and the next label would index out of range.

Some things I deliberately leave alone. The attack keeps SkillID 10101043, which may not suit every aiCode; choosing skills per NPC needs knowledge of the skill data that does not belong in this step. The random coordinates keep their range from -50 to 50, and running still sends bRun as 1. The two move helpers stay separate methods, because only their entity line is wrong and folding them together would not help the tester.

Two interactions deserve a check in the scene. The spawned NPCs carry a ServerAIController, which probably gives orders of its own once told to approach the player, so a Run or Stop sent afterwards may compete with it. An NPC that dies also stays selectable, because nothing here learns of its removal; its packets then go to the client's handlers for an entity that may be gone. I accept that in a harness, but it is worth knowing when reading odd behaviour.

The checks that pin this down are short. With an empty selector, all six controls are inactive and the label says so. After spawning entities 3 and 7, each of the four actions must reach 3 first and 7 after one Next, and Prev from 3 must land on 7. A second press of Spawn must leave exactly two choices. Finally, changing the inspector row for 3 after spawning must leave the selector still addressing 3. The header comment also has to change, since it says the helpers build packets for entity 1, which now holds only for spawnNPC.

@@ -2,8 +2,9 @@
  * Test harness for a party dungeon. Start switches the game into battle party mode. The Spawn
  * button passes each listed spawn packet that has a positive entity number to the network client's
  * spawn handler, then attaches a ServerAIController to each NPC returned. The Move button sends
- * those NPCs to melee slots around the player. The other helpers build single packets for entity 1
- * and hand them straight to the client's NPC handlers.
+ * those NPCs to melee slots around the player. Below them, Prev and Next pick one NPC spawned from
+ * the list, and Attack, Stop, Run and Walk build a single packet for it and hand that straight to
+ * the client's NPC handlers. spawnNPC builds a spawn packet for entity 1 and has no button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     /// NPCs spawned by this component; only these receive move orders.
     /// </summary>
     List<GameObject> npcGO = new List<GameObject>();
+    /// <summary>
+    /// One entry per entity number spawned from the list; only NpcEntity and aiCode are filled in.
+    /// </summary>
+    List<scNpcSpawn> packetTargets = new List<scNpcSpawn>();
+    /// <summary>
+    /// Index into packetTargets of the NPC that the single packet buttons act on.
+    /// </summary>
+    int targetIndex = 0;
 
     void Awake()
     {
@@ -44,6 +53,7 @@
                 npc.AddComponent<ServerAIController>();
 
                 npcGO.Add(npc);
+                addPacketTarget(npcSpawnList[index]);
             }
         }
     }
@@ -74,13 +84,79 @@
         {
             MoveToTargetPC();
         }
+
+        drawPacketButtons();
+    }
+
+    void drawPacketButtons()
+    {
+        bool hasTarget = packetTargets.Count > 0;
+        string targetName = "No NPC spawned";
+        if (hasTarget)
+        {
+            scNpcSpawn target = packetTargets[targetIndex];
+            targetName = "NPC " + target.NpcEntity + " (" + target.aiCode + ")";
+        }
+        GUI.Label(new Rect(10, 130, 160, 20), targetName);
+
+        // Disabled buttons never report a press, so the helpers below always have a target.
+        GUI.enabled = hasTarget;
+        if (GUI.Button(new Rect(10, 160, 75, 20), "Prev"))
+        {
+            stepPacketTarget(-1);
+        }
+        if (GUI.Button(new Rect(95, 160, 75, 20), "Next"))
+        {
+            stepPacketTarget(1);
+        }
+        if (GUI.Button(new Rect(10, 190, 75, 20), "Attack"))
+        {
+            attack();
+        }
+        if (GUI.Button(new Rect(95, 190, 75, 20), "Stop"))
+        {
+            instantStop();
+        }
+        if (GUI.Button(new Rect(10, 220, 75, 20), "Run"))
+        {
+            runToRandom();
+        }
+        if (GUI.Button(new Rect(95, 220, 75, 20), "Walk"))
+        {
+            walkToRandom();
+        }
+        GUI.enabled = true;
+    }
+
+    void stepPacketTarget(int step)
+    {
+        // Adding the count keeps the index positive when stepping back from the first entry.
+        targetIndex = (targetIndex + step + packetTargets.Count) % packetTargets.Count;
+    }
+
+    void addPacketTarget(scNpcSpawn spawn)
+    {
+        // A copy, so that inspector changes made after the spawn do not alter the target.
+        scNpcSpawn target = new scNpcSpawn();
+        target.NpcEntity = spawn.NpcEntity;
+        target.aiCode = spawn.aiCode;
+
+        for(int index = 0; index < packetTargets.Count; index++)
+        {
+            if(packetTargets[index].NpcEntity == target.NpcEntity)
+            {
+                packetTargets[index] = target;
+                return;
+            }
+        }
+        packetTargets.Add(target);
     }
 
 
     void attack()
     {
         scNpcSkill skill = new scNpcSkill();
-        skill.NpcEntity = 1;
+        skill.NpcEntity = packetTargets[targetIndex].NpcEntity;
         skill.SkillID = 10101043;
         NetClient.GetInstance().OnScNpcSkill(skill);
     }
@@ -96,7 +172,7 @@
     void runToRandom()
     {
         scNpcMoveTo moveTo = new scNpcMoveTo();
-        moveTo.NpcEntity = 1;
+        moveTo.NpcEntity = packetTargets[targetIndex].NpcEntity;
         // Int Random.Range excludes the maximum, so coordinates fall between -50 and 50.
         moveTo.npcPos_X = Random.Range(-50, 51);
         moveTo.npcPos_Z = Random.Range(-50, 51);
@@ -108,7 +184,7 @@
     void walkToRandom()
     {
         scNpcMoveTo moveTo = new scNpcMoveTo();
-        moveTo.NpcEntity = 1;
+        moveTo.NpcEntity = packetTargets[targetIndex].NpcEntity;
         moveTo.npcPos_X = Random.Range(-50, 51);
         moveTo.npcPos_Z = Random.Range(-50, 51);
         moveTo.bRun = 0;
@@ -118,7 +194,7 @@
     void instantStop()
     {
         scNpcInstantStop stop = new scNpcInstantStop();
-        stop.NpcEntity = 1;
+        stop.NpcEntity = packetTargets[targetIndex].NpcEntity;
         NetClient.GetInstance().OnScNpcInstantStop(stop);
     }
 
